When a show has a prompter script, the wait-line dialog offers its lines in one long drop-down with no way to search it. In a full-length play, finding a reply means scrolling through everything. The drop-down also opens empty, even when the block already waits for a line taken from the script.

Let the user find a script line by speaker or by any words in it, without worrying about case, accents or the kind of apostrophe. Show how many lines match, and highlight the line the block currently uses. Opening the dialog must never alter the text already there.

The dialog fills a ComboBox with one label per prompter line, the speaker's name followed by the start of the text, and copies the chosen line's text into the field when the selection changes. That is fine for a sketch with twenty replies. For a play with several hundred, the only tool is scrolling. Whatever type-ahead the box has works at best from the start of the label, which is the speaker's name, so it cannot reach words in the middle of a reply.

The second weakness is that the picker knows nothing of the line field. No SelectedIndex is ever set on it, so a block whose Command is exactly a script line opens with the placeholder showing. Someone who wants the reply just after the current one has to find the current one again by eye first.

The same one-way link causes a smaller trap. Suppose I pick "Oui.", then change the field to "Oui, madame.", then decide I want the script's version back. The box still has "Oui." selected, so choosing it again changes no selection, the handler does not run, and the field keeps "Oui, madame.". The cause is the same: the selection records the last click and not what the field holds.

So I want a search field, a visible list of matching lines, and a selection that follows the field's text. Keeping the ComboBox and putting a filter above it would be a smaller step, but the matches would stay hidden until the drop-down is opened, and the user would be typing blind. A ListBox shows the result of each keystroke at once. It needs a fixed height: inside a StackPanel in a window sized to its content, an unbounded list would stretch the window by the whole script.

For matching, I split the search on spaces and require every word to be found in either the speaker's name or the text. Take a line whose speaker is "HAMLET" and whose text is "Être, ou ne pas être". Today the only way to it is scrolling to "HAMLET : Être, ou ne pas être". With the new matching, typing "hamlet etre" finds it: the first word is in the name, the second is in the text once case and accents are ignored. Typing "hamlet ophelie" does not, unless the reply itself mentions her, because every word has to be found somewhere.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which saves writing an accent-stripping routine. Apostrophes need their own treatment: a script pasted from a word processor often has the typographic one, while a keyboard gives the straight one, and those options do not make the two equal. I replace the typographic form on both sides before comparing, so "l'eau" typed by hand finds "l’eau" in the script. This affects only the search; the text copied into the field keeps its own characters.

The list shows a subset, so a row number is no longer a line number. I keep a parallel list of script indexes, and every read goes through it. If only lines 4, 17 and 30 match, choosing the second row must write line 17's text and not line 1's. That is the easiest mistake to make here and the first thing a test should pin down.

The selection follows the field through one method that compares trimmed texts. Trimming matters because OK trims what it writes to Command, so a script line with a trailing space would otherwise never be recognised when the dialog reopens. Short replies such as "Oui." can occur several times. If the selected row already has the field's text I leave it alone, otherwise clicking the third "Oui." would jump the highlight to the first. When the dialog opens, or after a new search, the first occurrence is highlighted; the block stores only the text, so nothing tells the occurrences apart.

That creates a loop to guard against: the list's selection writes the field, and the field's text sets the selection. A flag marks the moments when the code itself moves the selection, and the list's handler ignores those. It also keeps the promise that opening the dialog alters nothing. A Command of "Être, ou ne pas être" highlights its row while the field is left as it was, even if the script's copy has an extra space at the end.

I listen to the Text property through PropertyChanged instead of a text-changed event, so the highlight is brought up to date in the same step as the assignment. The "Oui, madame." case then resolves itself: once the field is edited, no row has that text, the selection is cleared, and clicking "Oui." is a real change that writes the field again.

Enter needs care because OK is the default button. Someone who types two words and presses Enter would otherwise confirm the dialog with the old line still in the field, which is the opposite of what they meant. With a search typed, Enter takes the first match and goes no further; with no match it does nothing. With an empty search it is left alone and still confirms. I do not change Escape, so it keeps its link to the cancel button.

The count below the list reads as found lines over total lines, for instance "Répliques trouvées : 3 sur 240". Phrasing it that way avoids a separate singular and covers zero, so an empty list clearly means no match. The labels keep their present shape, including the cut after 89 characters with an ellipsis for texts longer than 90. The match runs on the full text, so a word beyond the cut still finds its line. The two new phrases go through Loc.T like the others; the translation tables probably need entries for them, and that still has to be checked.

For the caller nothing moves. MacPlatform builds the window with the same three arguments and reads Accepted, Microphone and Language as before, and OK still takes the trimmed field. A show without a script gets neither the search nor the list. When a row is highlighted at opening, the list scrolls to it, since a highlight outside a short list would be of little use, and the focus still goes to the line field.

Beyond the row mapping, tests should cover accents and both apostrophes, words split between name and text, a repeated reply keeping its clicked row, and opening a block whose line differs from the script only by outer spaces. A last one should check that Enter with an unmatched search leaves both the field and Accepted untouched.

@@ -1,15 +1,17 @@
 /*
- * Edits a "waitline" timeline block: the spoken line the run waits for (typed, or picked from the
- * prompter script), whether only its exact end counts or an approximate line is accepted, the
+ * Edits a "waitline" timeline block: the spoken line the run waits for (typed, or searched by speaker
+ * or words in the prompter script), whether only its exact end counts or an approximate line is accepted, the
  * fallback delay and the key phrase (SpeechCue), plus the microphone and the spoken language that
  * the listening uses. OK writes the line fields into the item and sets Accepted; the microphone
  * (null = the system default) and the language code are read back by MacPlatform.EditWaitLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using DorviVex.Core;
@@ -26,6 +28,16 @@
     static readonly IBrush Fg = new SolidColorBrush(Color.FromRgb(232, 232, 238));
     static readonly IBrush Bad = new SolidColorBrush(Color.FromRgb(255, 107, 107));
 
+    readonly TextBox _line = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 64 };
+    // Le texte du prompteur et, pour chaque rang de la liste, le numéro de sa réplique dans ce texte.
+    readonly List<(string Who, string Text)> _script = new();
+    readonly List<int> _shown = new();
+    readonly TextBox _search = new();
+    readonly ListBox _found = new() { Height = 132 };
+    readonly TextBlock _count = new() { Foreground = MacDialogs.Muted, FontSize = 11 };
+    // Vrai pendant que le code déplace la sélection : le champ n'est alors pas réécrit.
+    bool _syncing;
+
     /// <summary>Vrai quand OK a écrit la réplique dans le bloc.</summary>
     public bool Accepted { get; private set; }
     /// <summary>Nom (ou partie du nom) du micro choisi ; null = micro par défaut du système.</summary>
@@ -48,19 +60,14 @@
             Foreground = MacDialogs.Muted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6),
             Text = Loc.T("La régie attend que le comédien dise cette réplique, puis continue seule. GO la fait toujours continuer."),
         });
-        var line = new TextBox { Text = item.Command ?? "", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 64 };
+        _line.Text = item.Command ?? "";
         root.Children.Add(Label(Loc.T("Réplique à attendre")));
-        root.Children.Add(line);
-        // Les répliques du texte du prompteur, à reprendre telles quelles.
+        root.Children.Add(_line);
+        // Les répliques du texte du prompteur, à chercher puis à reprendre telles quelles.
         if (show.Prompter is { Lines.Count: > 0 } script)
         {
-            var pick = new ComboBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch, PlaceholderText = Loc.T("Reprendre une réplique du texte du prompteur…"),
-                ItemsSource = script.Lines.Select(l => (l.Who.Length > 0 ? l.Who + " : " : "") + (l.Text.Length > 90 ? l.Text[..89] + "…" : l.Text)).ToList(),
-            };
-            pick.SelectionChanged += (_, _) => { if (pick.SelectedIndex >= 0) line.Text = script.Lines[pick.SelectedIndex].Text; };
-            root.Children.Add(pick);
+            _script.AddRange(script.Lines.Select(l => (l.Who, l.Text)));
+            AddScriptPicker(root);
         }
         var exact = new CheckBox
         {
@@ -99,7 +106,7 @@
         cancel.Click += (_, _) => Close();
         ok.Click += (_, _) =>
         {
-            var text = (line.Text ?? "").Trim();
+            var text = (_line.Text ?? "").Trim();
             if (text.Length == 0) { error.Text = Loc.T("Écrivez la réplique à attendre."); return; }
             var fb = (fallback.Text ?? "").Trim().Replace(',', '.');
             double seconds = 0;
@@ -120,10 +127,68 @@
             Margin = new Thickness(0, 8, 0, 0), Children = { cancel, ok },
         });
         Content = root;
-        Opened += (_, _) => line.Focus();
+        Opened += (_, _) =>
+        {
+            if (_found.SelectedIndex >= 0) _found.ScrollIntoView(_found.SelectedIndex);
+            _line.Focus();
+        };
     }
 
     static TextBlock Label(string text) => new() { Text = text, Foreground = Fg, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 4, 0, 2) };
+
+    /// <summary>Ajoute la recherche dans le texte du prompteur, la liste des répliques trouvées et leur nombre.</summary>
+    void AddScriptPicker(StackPanel root)
+    {
+        _search.Watermark = Loc.T("Chercher dans le texte du prompteur (nom ou mots)…");
+        _search.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ShowMatches(); };
+        _search.KeyDown += (_, e) =>
+        {
+            // Entrée prend la première réplique trouvée ; sans recherche, elle vaut OK.
+            if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(_search.Text)) return;
+            e.Handled = true;
+            if (_shown.Count > 0) Take(0);
+        };
+        _found.SelectionChanged += (_, _) => { if (!_syncing && _found.SelectedIndex >= 0) Take(_found.SelectedIndex); };
+        _line.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) SelectCurrent(); };
+        root.Children.Add(_search);
+        root.Children.Add(_found);
+        root.Children.Add(_count);
+        ShowMatches();
+    }
+
+    /// <summary>Remplit la liste avec les répliques qui contiennent tous les mots cherchés.</summary>
+    void ShowMatches()
+    {
+        var words = Plain(_search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _syncing = true;
+        _found.SelectedIndex = -1;
+        _shown.Clear();
+        for (int n = 0; n < _script.Count; n++)
+        {
+            var (who, text) = _script[n];
+            if (words.All(w => Has(who, w) || Has(text, w))) _shown.Add(n);
+        }
+        _found.ItemsSource = _shown.Select(i => ScriptLabel(_script[i].Who, _script[i].Text)).ToList();
+        _syncing = false;
+        _count.Text = Loc.T("Répliques trouvées : {0} sur {1}", _shown.Count, _script.Count);
+        SelectCurrent();
+    }
+
+    /// <summary>Sélectionne la réplique qui est dans le champ ; aucune si le texte affiché ne l'a pas.</summary>
+    void SelectCurrent()
+    {
+        var text = (_line.Text ?? "").Trim();
+        int at = _found.SelectedIndex;
+        // Une même réplique peut revenir plusieurs fois : celle déjà choisie le reste.
+        if (at < 0 || _script[_shown[at]].Text.Trim() != text)
+            at = text.Length == 0 ? -1 : _shown.FindIndex(i => _script[i].Text.Trim() == text);
+        _syncing = true;
+        _found.SelectedIndex = at;
+        _syncing = false;
+    }
+
+    /// <summary>Écrit telle quelle dans le champ la réplique du rang donné de la liste.</summary>
+    void Take(int row) => _line.Text = _script[_shown[row]].Text;
 
     /// <summary>Libellé à gauche, champ, et une note grise à droite s'il y en a une.</summary>
     static StackPanel Row(string label, Control field, string? note)
@@ -135,4 +200,14 @@
             row.Children.Add(new TextBlock { Text = note, Foreground = MacDialogs.Muted, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) });
         return row;
     }
+
+    static string ScriptLabel(string who, string text) =>
+        (who.Length > 0 ? who + " : " : "") + (text.Length > 90 ? text[..89] + "…" : text);
+
+    /// <summary>Apostrophe typographique ramenée à celle du clavier.</summary>
+    static string Plain(string text) => text.Replace('’', '\'');
+
+    /// <summary>Vrai si le texte contient le mot, sans tenir compte des majuscules ni des accents.</summary>
+    static bool Has(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(Plain(text), word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
